On the login form the password box always masks what is typed, and nothing tells the user when Caps Lock is on. A user who keeps getting "Kullanıcı adı veya parola yanlış." cannot tell a typo from a wrong password, or notice that every letter came out in upper case. The form should let the user reveal the typed password on request and hide it again. While the user types in the password box, it should also show a visible warning if Caps Lock is on. Checking the credentials and what a successful login does must stay exactly as they are.

The form holds five controls: two labels, a user name box, a password box created with UseSystemPasswordChar set to true, and the Giriş button, which is also the AcceptButton. Clicking it runs a parameterised COUNT query against KULLANICILAR. A match stores the name in the static kullaniciAdi, shows anaEkran and closes the form. No match opens a mesajKutusu with "Kullanıcı adı veya parola yanlış.". The password box is masked for its whole life, so the failure message is all the user gets back.

That leaves the user with no way to check their own input. If the password was mistyped, or typed in upper case because Caps Lock is on, the user retries blind and gets the same warning again. The message cannot be more precise, because all the query returns is a count. So the help has to come while the user types, not after the click.

I see two pieces serving that one purpose. The first is a "Parolayı göster" checkbox under the password box. Its CheckedChanged handler sets paroladitextBox.UseSystemPasswordChar to the opposite of Checked. Unchecked is the default, which matches today's masking, so nothing changes until the user asks for it. For example, with "gizli" typed, the box shows five mask characters. After the checkbox is ticked it shows "gizli", and unticking masks it again. The Text property is "gizli" in every state, so the query in girisbutton_Click gets the same parameter value it gets today.

The second piece is a red "Caps Lock açık" label, hidden by default. It refreshes on the password box's Enter and KeyUp events through Control.IsKeyLocked(Keys.CapsLock), and its Leave event hides it. KeyUp also fires for the Caps Lock key itself, so switching Caps Lock while in the box updates the label right away. A Timer polling the key state would also work, but it would add a running component for no gain. The only time the state matters is while the password box has focus, and its own events cover exactly that. I keep both handlers as (object, EventArgs) methods. C# method group conversion lets such a method be attached to the KeyEventHandler of KeyUp, which matches how girisbutton_Click is written and wired in the constructor.

Layout needs adjusting. Today the button sits at (175, 68), right under the password box, in a client area 102 high. I put the checkbox at (90, 66) with AutoSize, directly under the password box where the user looks. The text is wider than the gap before x 175, so the button moves down to (175, 90). The Caps Lock label goes to its left at (12, 95), and the client height becomes 124. That keeps the same 11-pixel bottom margin as now: 90 plus the button's 23 gives 113, against the old 68 + 23 = 91 under 102.

Other code relies on some existing names: kullaniciAditextBox, paroladitextBox and girisbutton are set and clicked from tests, kullaniciAdi is read and written statically, and Program creates the form with its parameterless constructor. All of these stay the same. The new controls are public fields like the existing ones, so a test can reach them the same way. In the AddRange call I place the checkbox and the label between the password box and the button. That gives a tab order of name, password, checkbox, button. A checkbox does not consume Enter, so AcceptButton still clicks Giriş from any of those controls, and the comment about Enter stays true.

Edge cases: if Caps Lock is already on when the form opens, focus starts in the user name box, so the label stays hidden until the password box is entered. The checkbox is not reset after a failed login. A user who chose to see the password probably wants to keep seeing it while retrying. After a successful login the form closes, so no revealed password is left on screen. The checkbox state is never read in girisbutton_Click, so login results and the value stored in kullaniciAdi do not depend on it.

The file header and the Turkish class summary both describe what the form offers. I extend each with one sentence about the reveal option and the Caps Lock warning, so neither stays incomplete. Nothing in the database access, the mesajKutusu texts or the error logging through hataKayitla changes.

A test should pin down that setting parolaGostercheckBox.Checked to true makes paroladitextBox.UseSystemPasswordChar false, and that setting it back to false makes it true again. It should also check that a login run through PerformClick gives the same kullaniciAdi outcome whether the checkbox is ticked or not. The Caps Lock label depends on the real keyboard state, so a test can at most check that the label is hidden after construction and after the password box loses focus.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in against KULLANICILAR with a parameterised COUNT query. On a match it records the
  * user name statically, opens the main window and closes itself; otherwise it shows a warning.
- * Database errors are only logged.
+ * Database errors are only logged. The password can be revealed with a checkbox, and a warning
+ * shows while Caps Lock is on and the password box has focus.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Kullanıcı girişi: KULLANICILAR'daki ad ve parola doğrulanınca ana ekran açılır.
+    /// Parola istenirse açık gösterilir; Caps Lock açıkken parola kutusunda uyarı çıkar.
     /// </summary>
     public class kullaniciGirisi : Form
     {
@@ -24,20 +26,27 @@
 
         public TextBox kullaniciAditextBox = new TextBox { Location = new Point(90, 12), Size = new Size(160, 20) };
         public TextBox paroladitextBox = new TextBox { Location = new Point(90, 40), Size = new Size(160, 20), UseSystemPasswordChar = true };
-        public Button girisbutton = new Button { Location = new Point(175, 68), Size = new Size(75, 23), Text = "Giriş" };
+        public CheckBox parolaGostercheckBox = new CheckBox { Location = new Point(90, 66), AutoSize = true, Text = "Parolayı göster" };
+        public Label capsLocklabel = new Label { Location = new Point(12, 95), AutoSize = true, ForeColor = Color.Red, Text = "Caps Lock açık", Visible = false };
+        public Button girisbutton = new Button { Location = new Point(175, 90), Size = new Size(75, 23), Text = "Giriş" };
 
         public kullaniciGirisi()
         {
             Name = "kullaniciGirisi";
             Text = "Kullanıcı Girişi";
-            ClientSize = new Size(262, 102);
+            ClientSize = new Size(262, 124);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Location = new Point(12, 15), AutoSize = true, Text = "Kullanıcı Adı" });
             Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "Parola" });
-            Controls.AddRange(new Control[] { kullaniciAditextBox, paroladitextBox, girisbutton });
+            Controls.AddRange(new Control[] { kullaniciAditextBox, paroladitextBox, parolaGostercheckBox, capsLocklabel, girisbutton });
             // Pressing Enter in either box clicks Giriş.
             AcceptButton = girisbutton;
             girisbutton.Click += girisbutton_Click;
+            parolaGostercheckBox.CheckedChanged += parolaGostercheckBox_CheckedChanged;
+            // The Caps Lock warning only follows the key state while the password box has focus.
+            paroladitextBox.Enter += capsLockDurumunuGuncelle;
+            paroladitextBox.KeyUp += capsLockDurumunuGuncelle;
+            paroladitextBox.Leave += capsLockUyarisiniGizle;
         }
 
         private void girisbutton_Click(object sender, EventArgs e)
@@ -75,5 +84,21 @@
                 hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             }
         }
+
+        private void parolaGostercheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked shows the password as typed; unchecked masks it again. Text is unaffected.
+            paroladitextBox.UseSystemPasswordChar = !parolaGostercheckBox.Checked;
+        }
+
+        private void capsLockDurumunuGuncelle(object sender, EventArgs e)
+        {
+            capsLocklabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void capsLockUyarisiniGizle(object sender, EventArgs e)
+        {
+            capsLocklabel.Visible = false;
+        }
     }
 }
